The achievement dialog always reopens on the tab the player used last, even when that tab has nothing to claim and a reward is waiting on another one. The player then has to go through the tabs to find it. On opening, the dialog should keep the player's last clicked tab if it lists a claimable reward, and otherwise show the first of daily, weekly and normal that lists one. If nothing is claimable, the last clicked tab is shown. Being taken to a tab this way must not replace the player's own choice for later openings.

The tab on screen is held in `_showType`. It starts as `TYPE_DAILY`, and the comment above it says that `OnOpen` does not reset it, so a reopened dialog shows the last tab used. `OnOpen` calls `Clear`, then goes straight on to `UpdateShowTypeData` and `SetupAchievementItems`. Nothing between those calls asks whether the tab about to be built has anything worth showing.

That is the gap. The file header says a coroutine lights a reward badge on each tab, so the dialog does hint that something is waiting elsewhere, but the player still has to notice the badge and click. Collecting rewards is a main reason to open this dialog, so the opening tab is the natural place to help.

The simplest version would overwrite `_showType` on open with whichever tab has a reward. That has a side effect I don't want. Suppose the player prefers weekly and is taken to daily for one reward. Once that reward is collected, the next opening would stay on daily, because the single field can't tell a tab the player chose from one the dialog chose. So I keep two values: `_showType` for what is on screen and `_pickedType` for what the player last clicked. Only the click path writes the second.

With the two separated, the opening rule is short. `ChooseOpenType` returns `_pickedType` if that tab has something to claim. If not, it goes through daily, weekly and normal in that order and returns the first that does. If none does, it returns `_pickedType` again. Daily comes first because, going by the names, its rewards probably have the shortest life. The order sits in a small static array, so the preference is stated in one place.

Next is what counts as something to claim. The header mentions polling `GameInfo` for the badges, so the tracker probably has its own answer per period. I'd rather not steer the opening tab by it, because whether it follows the same rules as the list would have to be checked. `ValidShowData` hides several types, such as friend count and summon success, and also hides achievements whose prerequisite is unclaimed. If the tracker counted one of those, the dialog would jump to a tab with no row to click, which is worse than staying put.

So `HasClaimableData` walks the same list that `UpdateShowTypeData` reads, through `Achi.GetList`, and accepts an entry only if `ValidShowData` accepts it, it isn't a null record and it is completed. `ValidShowData` already rejects claimed entries, so what remains is a listed, finished, uncollected achievement. I add a sentence to the comment on `ValidShowData`, since a change to its rules now also affects which tab opens.

I considered going through `CheckGetReward` for the completed test, because that is the gate a claim passes. It produces message text for its refusals, though, and most achievements on an ordinary opening are probably refusals. Building messages only to discard them is the wrong use of it, and the two plain conditions say the same thing more directly.

Take a first example. The player last clicked weekly, weekly has no completed entries, and daily lists one completed and unclaimed achievement. Today `_showType` is still `TYPE_WEEKLY` on reopening, so weekly is built. With the new code `HasClaimableData(TYPE_WEEKLY)` is false, the loop tries `TYPE_DAILY` first, gets true, and daily is built. `_pickedType` stays `TYPE_WEEKLY`, so once the daily reward is collected and nothing else is waiting, the following opening goes back to weekly.

Take a second example. The player last clicked normal, and both normal and daily list a claimable reward. Today normal opens, and it still does: the picked tab is tested before the loop, so the daily-first order never overrides a pick that is itself useful. If nothing is claimable anywhere, the loop finishes without a match and normal opens as well. On a fresh dialog object with no clicks, `_pickedType` is `TYPE_DAILY`, which matches the present starting tab.

The click handlers have to change, because a click must now record the pick. The three of them repeat the same body with a different constant, and each returns early when its tab is already shown. Setting the pick after that return would miss a real case: the dialog opens on daily for a reward, and the player clicks daily to say that this is the tab they want. So the pick is recorded before the comparison. Putting that ordering in three copies invites one of them to drift, so I move the body into a private `SwitchTab`.

The public methods `OnClick_DailyAchievement`, `OnClick_WeeklyAchievement` and `OnClick_NormalAchievement` keep their names and signatures, since the buttons probably reach them by name from the prefab. Clicking the shown tab still rebuilds nothing, and clicking another still refilters the list and reuses the rows. `UIManager` creates the popup with `CreatePopup(eUI.Achievement)`, and that keeps working because `OnOpen` still takes the same parameters.

Placement inside `OnOpen` matters. The choice has to come before `UpdateShowTypeData`, because that method filters by `_showType`. It belongs after `Clear`, with the rest of the per-opening state. I put it nowhere else: a refresh while the dialog is open should not pull the player off the tab they are reading, even when its last reward has just been collected.

The cost is small. In the worst case the picked tab is scanned twice, once by the first test and once inside the loop, and that only happens when it has nothing to claim. Skipping it in the loop would add a condition for no visible gain. Each scan stops at the first match and happens once per opening.

A test should pin down the selection rule with lists set up for the three periods. The picked tab wins when it has a claimable entry, the first of daily, weekly and normal wins when it doesn't, and the picked tab returns when nothing is claimable. A completed achievement of a hidden type, or one behind an unclaimed prerequisite, must not attract the dialog. Two sequences deserve their own cases: being taken to daily and reopening with nothing left returns to the earlier pick, while being taken to daily and clicking daily makes daily the pick from then on.

@@ -4,7 +4,8 @@
  * UpdateShowTypeData, which filters and sorts the period's achievements into _showTypeItems. A
  * builder then turns that list into AchievementItemUI rows under the grid. A coroutine started on
  * open polls GameInfo every 0.7 seconds to light the reward badge on each tab, and rows call back
- * into OnGetReward, which the _busy flag guards.
+ * into OnGetReward, which the _busy flag guards. The dialog opens on the tab the player last
+ * clicked, unless that tab has nothing to claim and another one does; ChooseOpenType decides.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,26 @@
 	private List<AchievementItemUI> _itemList = new List<AchievementItemUI>();
 
 	/// <summary>
-	/// Selected tab. It starts on daily and is not reset by OnOpen, so a reopened dialog shows the
-	/// last tab used.
+	/// Tab on screen. OnOpen sets it from ChooseOpenType, and SwitchTab changes it while the
+	/// dialog is open.
 	/// </summary>
 	private eAchieveResetType _showType = eAchieveResetType.TYPE_DAILY;
+
+	/// <summary>
+	/// Tab the player last clicked, or daily before any click. Only SwitchTab writes it, so a tab
+	/// that OnOpen shows because of a waiting reward does not replace the player's own choice.
+	/// </summary>
+	private eAchieveResetType _pickedType = eAchieveResetType.TYPE_DAILY;
+
+	/// <summary>
+	/// Order in which ChooseOpenType looks for a reward when the picked tab has none.
+	/// </summary>
+	private static readonly eAchieveResetType[] _openTypeOrder = new eAchieveResetType[]
+	{
+		eAchieveResetType.TYPE_DAILY,
+		eAchieveResetType.TYPE_WEEKLY,
+		eAchieveResetType.TYPE_NORMAL
+	};
 
 	/// <summary>
 	/// Set once a claim passes its checks. While it is set, OnGetReward ignores clicks, and only
@@ -67,6 +84,8 @@
 	{
 		base.OnOpen(new object[0]);
 		this.Clear();
+		// The tab has to be settled first, because the list below is filtered by _showType.
+		this._showType = this.ChooseOpenType();
 		this.UpdateShowTypeData();
 		this.SetupAchievementItems();
 		this._dailyNotice.gameObject.SetActive(false);
@@ -114,7 +133,8 @@
 	/// <summary>
 	/// An achievement is listed only if its info exists, its type is in one of the accepting case
 	/// groups, it is not yet claimed, and any prerequisite is both completed and claimed. Friend
-	/// count, summon success, unit survive and every unlisted type are hidden.
+	/// count, summon success, unit survive and every unlisted type are hidden. HasClaimableData
+	/// uses the same rule, so a hidden achievement never decides which tab opens.
 	/// </summary>
 	private bool ValidShowData(AchievementData data)
 	{
@@ -180,6 +200,46 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True if the period's tab would list at least one achievement that is completed and whose
+	/// reward is not yet collected. ValidShowData already rejects collected ones.
+	/// </summary>
+	private bool HasClaimableData(eAchieveResetType type)
+	{
+		List<AchievementData> list = ns.Single<GameInfo>.Instance.Achi.GetList(type);
+		for (int i = 0; i < list.Count; i++)
+		{
+			AchievementData data = list[i];
+			if (this.ValidShowData(data) && !data.IsNull() && data.IsCompleted)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the tab to show on open. The player's last clicked tab wins if it has something to
+	/// claim. Otherwise the first tab in _openTypeOrder that does is used, and if there is none
+	/// the last clicked tab is shown after all. For example, with weekly picked and a reward only
+	/// on daily, the result is daily; once that reward is collected it is weekly again.
+	/// </summary>
+	private eAchieveResetType ChooseOpenType()
+	{
+		if (this.HasClaimableData(this._pickedType))
+		{
+			return this._pickedType;
+		}
+		for (int i = 0; i < _openTypeOrder.Length; i++)
+		{
+			if (this.HasClaimableData(_openTypeOrder[i]))
+			{
+				return _openTypeOrder[i];
+			}
+		}
+		return this._pickedType;
 	}
 
 	private void UpdateShowTypeData()
@@ -415,40 +475,36 @@
 	}
 
 	/// <summary>
-	/// Clicking the tab already shown does nothing. Otherwise the list is refiltered for the new
+	/// Handles a click on a tab. The click is recorded as the player's choice even if the tab is
+	/// already shown, so a tab that OnOpen chose can be confirmed by clicking it. Apart from that,
+	/// clicking the tab already shown does nothing. Otherwise the list is refiltered for the new
 	/// period and existing rows are reused.
 	/// </summary>
-	public void OnClick_DailyAchievement()
-	{
-		if (this._showType == eAchieveResetType.TYPE_DAILY)
-		{
-			return;
-		}
-		this._showType = eAchieveResetType.TYPE_DAILY;
+	private void SwitchTab(eAchieveResetType type)
+	{
+		this._pickedType = type;
+		if (this._showType == type)
+		{
+			return;
+		}
+		this._showType = type;
 		this.UpdateShowTypeData();
 		this.ResetAchievementItems();
 	}
 
+	public void OnClick_DailyAchievement()
+	{
+		this.SwitchTab(eAchieveResetType.TYPE_DAILY);
+	}
+
 	public void OnClick_WeeklyAchievement()
 	{
-		if (this._showType == eAchieveResetType.TYPE_WEEKLY)
-		{
-			return;
-		}
-		this._showType = eAchieveResetType.TYPE_WEEKLY;
-		this.UpdateShowTypeData();
-		this.ResetAchievementItems();
+		this.SwitchTab(eAchieveResetType.TYPE_WEEKLY);
 	}
 
 	public void OnClick_NormalAchievement()
 	{
-		if (this._showType == eAchieveResetType.TYPE_NORMAL)
-		{
-			return;
-		}
-		this._showType = eAchieveResetType.TYPE_NORMAL;
-		this.UpdateShowTypeData();
-		this.ResetAchievementItems();
+		this.SwitchTab(eAchieveResetType.TYPE_NORMAL);
 	}
 
 	public void OnClick_Close()
